When triangulation fails, the generator only reports the generic localized tessellation error. The caller cannot tell why. Common causes are a boundary edge of zero length, a boundary edge whose end is not among the input vertices, the same boundary edge given twice, boundary edges that cross, or too few vertices. Some of these only surface mid-run, after part of a mesh has been built.

Wanted:
- Reject such faulty boundary input up front, returning an empty mesh and an error that names the offending edge.
- When no vertex can close an edge, the error should name that edge and say how far meshing got.

The localized text stays at the start of the message.

Today `Generate` copies the boundary edges into `_activeEdges` and works them as a stack. For each popped edge it scans `_activeVertices` for a vertex that passes the bounding-box, area, intersection and `IsVoronoiTriangle` checks. If none passes, it sets `errorMsg` to `Properties.Resources.Components_TXT_TessellationError` and returns the partial mesh. That one fixed string is the only diagnostic the generator ever produces. A caller gets the same text whether the polygon crosses itself, has a collapsed edge, or simply hits a front edge the algorithm cannot close. The caller also learns nothing about where the problem is.

Several of those failures come from the input and can be spotted before any triangle is built.

A zero-length edge is the clearest case. In `IsVoronoiTriangle`, `abl` becomes 0, so `normal[0]` and `normal[1]` are NaN and `u` is NaN. Then `_u_alt > u` is false for every candidate, so no vertex ever qualifies. The run ends with the generic error, at whatever point the stack reaches that edge, with some unrelated triangles already in the mesh.

A boundary edge whose end is not in `dinput.vertices` is another case. `Init` still bumps its `grad`, but the vertex never enters `_activeVertices`, so the run either stalls or produces triangles that reference a vertex the mesh does not hold.

A third case is fewer than three vertices. With only the two ends of a boundary edge, every candidate is an end of the edge, and the result is again the bare message.

Crossing boundary edges and duplicated boundary edges corrupt the front in less obvious ways, so they are worth naming too.

I want a validation step that runs before `Init`. It is cheaper and clearer to reject bad input than to let the front reach a confusing dead end and report that instead. The step returns a description of the first fault, or null.

The checks are:
- The input needs at least three vertices, counted through `input.vertices.Count` as the file already does.
- Both ends of every edge must be among the input vertices. I collect them into a `HashSet<Vertex>`, which uses the same equality `_activeVertices.Remove` relies on.
- No edge may have zero squared length. This is exactly the condition that makes `abl` zero.
- No pair of edges may be duplicates. I test this with `CheckPoints`, called the same way the file already calls it.
- No pair of edges that share no vertex may intersect.

For the crossing test I deliberately reuse what `TestIntersection` does: build `Line` objects from the vertex coordinates, skip pairs that share an end, and ask `Util.Geometry2D.Common.Intersection`. That keeps the validation consistent with the front's own notion of crossing. Anything flagged up front would also be treated as a crossing during meshing. A separate segment-intersection routine with its own tolerance would risk disagreeing with the algorithm.

The pairwise loop is quadratic in the number of boundary edges. The main loop already scans every front edge for every candidate vertex of every edge, so this costs nothing noticeable by comparison.

If there are no edges at all, validation returns null straight away. Generate then behaves exactly as before: the loop never runs and `errorMsg` stays null. I do not want to turn an input that currently yields an empty, error-free mesh into an error; that is outside this task.

I considered reporting input faults lazily, at the point where the front gets stuck, by inspecting the failing edge. That only explains the edge the stack happens to reach first, and only after a partial mesh exists. Checking up front names the real cause regardless of stack order.

When validation fails, Generate returns the freshly created, empty `Mesh(name)` with the error. That is a visible difference from today. The zero-length-edge and too-few-vertices cases previously returned a mesh already filled with the input vertices, and possibly some triangles. I think an empty mesh is the honest answer for input that cannot be meshed, and the doc comment on `Generate` will say so.

The run-time failure keeps returning the mesh built so far, as its comment promises. The message now names the edge that could not be closed, how many triangles were created, and how many front edges remain open. For the triangle count I keep a local `triangleCount` next to `vertMin` and increment it after each `result.triangles.Add`, rather than relying on the shape of the mesh's collection. The open count is `_activeEdges.Count + 1`, because the failing edge has already been removed from `_activeEdges` but is still open.

All messages go through one helper that prefixes the localized `Components_TXT_TessellationError` text. Callers that show or match the start of the message therefore keep working. The success path still sets `errorMsg` to null.

The detail text is plain English. There is no localized resource for it, and I cannot add one here. Coordinates are formatted with `CultureInfo.InvariantCulture`, so a value like 0.5 never turns into "0,5" and clashes with separators. That needs `System.Globalization` imported. Points are printed as "(x; y)" so the separator is unambiguous.

I also guard `IsVoronoiTriangle` against a non-finite `u`. After validation, `abl` cannot be zero. The area filter in the candidate test keeps `C` off the line through the edge, so the denominator, twice the signed distance of `C` from the edge, is non-zero. The guard is therefore defensive. It still matters, though, because the failure mode is nasty. A `u` of minus infinity would pass `_u_alt > u`, set `_u_alt` to minus infinity, and write infinite or NaN bounds into `_tmpBBox`. Every later vertex would then be filtered out silently and the method would return true for a vertex that cannot form a triangle. Returning false for NaN or infinite `u` keeps that from happening.

Here is a concrete example. Take boundary edges (0;0)-(2;0), (2;0)-(2;0), (2;0)-(0;2) and (0;2)-(0;0), where the second edge joins two distinct vertices at the same point. Today that run ends with only the resource text. The failure appears once the stack reaches the collapsed edge, and possibly with partial triangles. With the new lines, validation stops at the second edge before anything is built. Generate then returns an empty mesh and the resource text followed by "Boundary edge (2; 0)-(2; 0) has zero length."

A bow-tie boundary behaves similarly. With edges (0;0)-(2;2), (2;2)-(2;0), (2;0)-(0;2) and (0;2)-(0;0), the first and third edges share no vertex and intersect. The new message is the resource text followed by "Boundary edges (0; 0)-(2; 2) and (2; 0)-(0; 2) cross each other."

For a mid-run failure on edge (0;0)-(2;0), after three triangles with two other edges still on the front, the message reads: the resource text, then "No vertex closes the front edge (0; 0)-(2; 0); 3 triangle(s) were created, 3 front edge(s) remain open."

Tests should pin down several things:
- A valid polygon such as the L shape still gives a null error.
- Each validation case produces an error that starts with the resource text, mentions the offending coordinates, and comes with an empty triangle set.
- Input with no edges still yields no error.
- A forced run-time failure still returns the partial mesh with the more detailed message.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
 
   using QuariNex.Components.Util;
   using QuariNex.Components.Util.Geometry2D;
@@ -33,9 +34,24 @@
     /// <summary>
     /// Erzeugt unten angegebenes Netz.
     /// </summary>
+    /// <remarks>
+    /// On success errorMsg is null. On failure it starts with the localized tessellation error
+    /// text followed by a description of the cause: either a fault in the boundary input, found
+    /// before any triangle is built (the returned mesh is then empty), or the front edge that no
+    /// vertex could close (the mesh built so far is then returned).
+    /// </remarks>
     public Mesh Generate(string name, DelaunayInput dinput, out string errorMsg)
     {
       Mesh result = new Mesh(name);
+
+      // Reject input the front cannot handle before any state is touched, so that the caller
+      // learns which boundary edge is at fault instead of getting a bare failure later on.
+      string inputError = ValidateInput(dinput);
+      if (inputError != null)
+      {
+        errorMsg = BuildErrorMessage(inputError);
+        return result;
+      }
 
       // Hilfsvariablen vorbelegen
       Init(dinput);
@@ -54,6 +70,7 @@
         result.vertices.Add(v.MetaObject.ID, v);
       }
       Vertex vertMin = null;
+      int triangleCount = 0;
 
 
       // main loop:
@@ -92,13 +109,17 @@
         {
           // create new triangle
           result.triangles.Add(CreateTriangle(edge, vertMin));
+          triangleCount++;
         }
         else
         {
           // stop because of error
-          errorMsg = Properties.Resources.Components_TXT_TessellationError;
           // No vertex could close the edge. The mesh built so far is returned together with the
-          // error text.
+          // error text, which names the edge and how far the front got. The failing edge has
+          // already left _activeEdges, so it is counted as open on top of them.
+          errorMsg = BuildErrorMessage(string.Format(CultureInfo.InvariantCulture,
+            "No vertex closes the front edge {0}; {1} triangle(s) were created, {2} front edge(s) remain open.",
+            FormatEdge(edge), triangleCount, _activeEdges.Count + 1));
           return result;
         }
       }
@@ -159,6 +180,11 @@
       // normal. For example, with A(0,0), B(2,0) and C(1,1), the normal is (0,1) and u = ((-1)(1)
       // + (1)(1)) / (2·1) = 0, so the centre is (1,0).
       u = ((cx - bx) * (cx - ax) + (cy - by) * (cy - ay)) / (2 * (normal[0] * (cx - ax) + normal[1] * (cy - ay)));
+
+      // A degenerate edge or a point on the edge's line gives no finite centre. Such a point can
+      // never complete the triangle and must not shrink the search box to NaN or infinite bounds.
+      if (double.IsNaN(u) || double.IsInfinity(u))
+        return false;
 
       // is this point a better canditate to complete voronoi-triangle?
       if (_u_alt > u)
@@ -280,5 +306,75 @@
         p1.used = true;         // used zurueck setzen
       }
     }
+
+    /// <summary>
+    /// Checks the boundary for faults that the advancing front cannot mesh. Returns a description
+    /// of the first fault found, or null if the input is usable.
+    /// </summary>
+    private string ValidateInput(DelaunayInput input)
+    {
+      List<Edge> edges = new List<Edge>(input.edges);
+      // Without boundary edges the main loop does nothing; that case is left as it is.
+      if (edges.Count == 0)
+        return null;
+
+      if (input.vertices.Count < 3)
+        return string.Format(CultureInfo.InvariantCulture,
+          "At least 3 vertices are needed to build a triangle, but the input has {0}.", input.vertices.Count);
+
+      HashSet<Vertex> known = new HashSet<Vertex>();
+      foreach (System.Collections.DictionaryEntry de in input.vertices)
+        known.Add((Vertex)de.Value);
+
+      for (int i = 0; i < edges.Count; i++)
+      {
+        Edge e = edges[i];
+        // An end outside the vertex list never becomes a candidate, so the front could not close it.
+        if (!known.Contains(e.vertexA) || !known.Contains(e.vertexB))
+          return string.Format(CultureInfo.InvariantCulture,
+            "Boundary edge {0} uses a vertex that is not part of the input vertices.", FormatEdge(e));
+
+        // A zero length makes the edge normal in IsVoronoiTriangle undefined.
+        double dx = e.vertexB.X - e.vertexA.X;
+        double dy = e.vertexB.Y - e.vertexA.Y;
+        if (dx * dx + dy * dy == 0.0)
+          return string.Format(CultureInfo.InvariantCulture,
+            "Boundary edge {0} has zero length.", FormatEdge(e));
+
+        Line lineA = new Line(e.vertexA.X, e.vertexA.Y, e.vertexB.X, e.vertexB.Y);
+        for (int k = i + 1; k < edges.Count; k++)
+        {
+          Edge other = edges[k];
+          if (other.CheckPoints(e.vertexA, e.vertexB))
+            return string.Format(CultureInfo.InvariantCulture,
+              "Boundary edge {0} is given more than once.", FormatEdge(e));
+
+          // Same rule as TestIntersection: edges sharing an end may touch there.
+          if (other.vertexA != e.vertexA && other.vertexB != e.vertexA &&
+            other.vertexA != e.vertexB && other.vertexB != e.vertexB)
+          {
+            Line lineB = new Line(other.vertexA.X, other.vertexA.Y, other.vertexB.X, other.vertexB.Y);
+            if (Util.Geometry2D.Common.Intersection(lineA, lineB))
+              return string.Format(CultureInfo.InvariantCulture,
+                "Boundary edges {0} and {1} cross each other.", FormatEdge(e), FormatEdge(other));
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Prefixes a detail text with the localized tessellation error.
+    /// </summary>
+    private static string BuildErrorMessage(string detail)
+    {
+      return Properties.Resources.Components_TXT_TessellationError + " " + detail;
+    }
+
+    private static string FormatEdge(Edge e)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "({0}; {1})-({2}; {3})",
+        e.vertexA.X, e.vertexA.Y, e.vertexB.X, e.vertexB.Y);
+    }
   }
 }
